In the sales report, changing a payment method, cancelling a sale and applying a refund or discount each rewrite the affected row by hand. The cancel and refund actions spell out the same nine columns, and all three repeat the step that makes the grid notice the change. A column added to one copy and forgotten in another would silently go blank after that action. Please have the shared column list and the shared refresh step each stated once. What users see after each action must stay exactly as it is today, including which columns are carried over.

Three per-sale actions on the report end the same way: they write a freshly built ReportSaleRow into Resultados at a known index and then assign Resultados a new list made from itself. The second step is easy to mistake for noise, but the comment in the payment method action explains it: an indexed write on a List does not notify the view. So the pair of statements is really one operation, written out three times, and only one of the three places says why the second half is there.

Two of those actions share more than that. Cancelling a sale and applying a refund or discount both build the new row from an existing one, copying SaleId, SaleDate, NumeroMesa, MeseroNombre, CajeroNombre, ItemsCount, Total and PaymentMethod, and then setting Status. The two initializers differ only in the source variable and in the status value. If someone adds a column to the basic set, both have to be found and changed, and the compiler says nothing when one is missed; the grid simply shows a default for that column after one of the actions.

I want two small private helpers. ReemplazarFila takes an index and a row, writes the row and reassigns the list. CopiarConEstado takes a source row and a status and returns a new row with the basic columns. Cancel and refund use both, one inside the other, and the payment method action uses only the first, because its row comes from the reloaded sale and not from another row.

I keep the payment method initializer where it is. It fills Total and PaymentMethod from the sale and also sets TotalPagado, which the copying pair does not. Forcing it through CopiarConEstado would either lose TotalPagado or need extra parameters that only one caller cares about. Passing the initializer as an argument to ReemplazarFila gives it the shared refresh step and leaves its field list untouched.

I also consider letting the helper look up the index by SaleId, so that callers pass only a row. That reads well for cancelling, but the refund action needs the row currently in the list before it can decide the new status: it compares the amount with originalRow.Total. It would still have to search, or the helper would have to accept a callback. Leaving the index with the caller keeps the helper to two statements and leaves the existing guards for a row that is not found in charge of whether anything happens.

The tempting improvement is to copy every field while I am here, since the breakdown text and refund figures disappear from the replaced row. I leave that alone. The comment in the cancel action describes that behaviour as it stands, and changing it would alter what the user sees after an action, which is a separate decision. CopiarConEstado therefore copies the same basic columns as before, and its summary says so, so that nobody takes it for a full clone.

Take a cancelled sale whose row has SaleId 41, NumeroMesa "7", Total 40000 and Status Cerrada. Today the inline initializer produces a row with 41, "7", 40000 and Cancelada, stores it at index and reassigns the list. With the helpers, CopiarConEstado(row, SaleStatus.Cancelada) yields the same values, and ReemplazarFila stores the row and reassigns the list in the same order. The source remains the row handed to the command, not the one found in the list, so even if those two objects differ the result is unchanged.

Now take a discount of 40000 against an original total of 40000. The condition amount >= originalRow.Total holds, newStatus becomes Cancelada, and both the present initializer and CopiarConEstado(originalRow, newStatus) give a row with Total 40000 and that status. With a discount of 15000 the condition is false, so that branch leaves newStatus alone and the copy carries whatever it already holds. The status decision stays with the refund action; the helper only receives its outcome.

Timing deserves a check because the assignment to Resultados raises a change notification. In every case the row is fully built before the write, and the write still precedes the reassignment. In the cancel and refund actions the check on SeleccionActual still comes after the list has been replaced. Both helpers are synchronous and called from the same spot as the statements they stand for, so no new thread hop appears. They are private, and the command signatures that the rest of the program relies on do not change.

A test should pin the copied columns and the notification. For cancelling, I would start with a row that has all nine columns filled plus some breakdown text, then assert that the nine arrive with Status Cancelada, that the breakdown is still absent, and that PropertyChanged fires for Resultados with a different list instance. The same assertions fit a full discount, and a partial one too except that its Status stays as it was. For the payment method action, the check worth having is that TotalPagado still comes from the sale, since that is the field a careless merge of the three would drop.

@@ -520,9 +520,8 @@
             if (index >= 0)
             {
                 // The replacement row copies only a subset of fields from the reloaded sale, so
-                // breakdown text and refund figures are missing until the next report. The list is
-                // then reassigned, because an indexed write on a List does not notify the view.
-                Resultados[index] = new ReportSaleRow
+                // breakdown text and refund figures are missing until the next report.
+                ReemplazarFila(index, new ReportSaleRow
                 {
                     SaleId = sale.Id,
                     SaleDate = sale.ClosedAt ?? sale.CreatedAt,
@@ -534,8 +533,7 @@
                     PaymentMethod = sale.MetodoPago,
                     Status = sale.Status,
                     TotalPagado = sale.TotalPagado,
-                };
-                Resultados = new(Resultados);
+                });
             }
 
             ReportStatus = $"Método de pago actualizado para Mesa {row.NumeroMesa}";
@@ -628,19 +626,7 @@
             {
                 // The rebuilt row carries only the basic columns; breakdown text and refund
                 // figures are absent until the next report.
-                Resultados[index] = new ReportSaleRow
-                {
-                    SaleId = row.SaleId,
-                    SaleDate = row.SaleDate,
-                    NumeroMesa = row.NumeroMesa,
-                    MeseroNombre = row.MeseroNombre,
-                    CajeroNombre = row.CajeroNombre,
-                    ItemsCount = row.ItemsCount,
-                    Total = row.Total,
-                    PaymentMethod = row.PaymentMethod,
-                    Status = SaleStatus.Cancelada
-                };
-                Resultados = new(Resultados);
+                ReemplazarFila(index, CopiarConEstado(row, SaleStatus.Cancelada));
             }
             ReportStatus = $"Venta cancelada (Mesa {row.NumeroMesa})";
             if (SeleccionActual?.SaleId == row.SaleId)
@@ -767,19 +753,7 @@
                     if (r.Kind == RefundKind.Descuento && amount >= originalRow.Total)
                         newStatus = SaleStatus.Cancelada;
 
-                    Resultados[idx] = new ReportSaleRow
-                    {
-                        SaleId       = originalRow.SaleId,
-                        SaleDate     = originalRow.SaleDate,
-                        NumeroMesa   = originalRow.NumeroMesa,
-                        MeseroNombre = originalRow.MeseroNombre,
-                        CajeroNombre = originalRow.CajeroNombre,
-                        ItemsCount   = originalRow.ItemsCount,
-                        Total        = originalRow.Total,
-                        PaymentMethod = originalRow.PaymentMethod,
-                        Status       = newStatus,
-                    };
-                    Resultados = new(Resultados);
+                    ReemplazarFila(idx, CopiarConEstado(originalRow, newStatus));
                 }
 
                 if (SeleccionActual?.SaleId == row.SaleId)
@@ -800,6 +774,33 @@
     private bool CanProcesarDevolucion(ReportSaleRow? row)
         => row is not null && row.Status == SaleStatus.Cerrada;
 
+    /// <summary>
+    /// Writes the row at the given index and then reassigns Resultados, because an indexed write
+    /// on a List does not notify the view.
+    /// </summary>
+    private void ReemplazarFila(int index, ReportSaleRow fila)
+    {
+        Resultados[index] = fila;
+        Resultados = new(Resultados);
+    }
+
+    /// <summary>
+    /// Builds a new row with the basic columns of the source and the given status. It is not a
+    /// full copy: breakdown text and refund figures are left out.
+    /// </summary>
+    private static ReportSaleRow CopiarConEstado(ReportSaleRow origen, SaleStatus estado) => new()
+    {
+        SaleId = origen.SaleId,
+        SaleDate = origen.SaleDate,
+        NumeroMesa = origen.NumeroMesa,
+        MeseroNombre = origen.MeseroNombre,
+        CajeroNombre = origen.CajeroNombre,
+        ItemsCount = origen.ItemsCount,
+        Total = origen.Total,
+        PaymentMethod = origen.PaymentMethod,
+        Status = estado,
+    };
+
     // ── Exportar CSV ─────────────────────────────────────────────────────────
 
     [RelayCommand]
